The editor inside a toolbar or menu tool's editor area always takes up the area's entire rectangle, so nobody can leave breathing room between the editor and the edges of the area. Let callers give the editor area an `EditorPadding`, with separate values for each side, either when the element is created or later on a live element. The space around the editor should show the area's own back color. Negative values count as zero, and padding larger than the area must never give the editor a negative size. Without padding, layout and painting stay exactly as they are today.

The present layout gives the embedded editor exactly one possible position. `PositionChildElements` assigns `this.Rect` to `editorElement.Rect`, and the comment above that assignment says plainly that the editor fills the whole rectangle. A caller who wants a couple of pixels between the editor and the edge of its area has no setting to reach for. The only recourse is to shrink the area itself, and then the gap belongs to whatever element sits behind it.

Changing the rectangle alone would not be enough, because two other members rest on the same assumption. `DrawBackColor` is deliberately empty, on the grounds that the editor draws itself and that filling behind it may cause a flash on click. `InitAppearance` drops `AppearancePropFlags.BackColor` from the requested properties because the text container supplies its own color. Both are sound while the editor covers everything. Once there is a margin, that strip has nobody painting it, so whatever was underneath would show through.

I therefore treat this as one feature with three dependent parts: position, painting and appearance resolution. All of them hang on whether any padding is set. With `Padding.Empty`, `DrawBackColor` still does nothing, the back color flag is still cleared, and the editor still receives `this.Rect` untouched. That matters because the flash described in the comment is a good reason to keep the empty path empty, and I do not want existing tools to start filling a background they never needed.

For the type I use `Padding` from `System.Windows.Forms`, a namespace the class already imports. A single integer margin would be smaller, but editor areas are usually wide and short, so horizontal and vertical space really need separate values. `Padding` also comes with equality operators, which makes both the test for an empty value and the test for an unchanged value simple.

The value has to be settable in two ways. `EditorToolBaseUIElement` and `PopupMenuItemUIElement` both construct the area with a parent and a tool, so that constructor must keep working; it now delegates to a longer one with `Padding.Empty`. The menu item element also looks for an existing area element among its old elements before it creates one, so a reused instance probably lives through several layouts. A constructor argument alone would leave no way to change the padding on such an instance, hence the public property with a setter.

The setter calls `DirtyChildElements` so the editor is placed again at the next layout and the area is repainted. It does so only when the normalized value differs from the stored one. A parent may well assign the padding each time it positions its children, and dirtying on every assignment of the same value could keep asking for layout that changes nothing. The constructor stores the field directly, since a new element has not been laid out yet.

Take an area at (10, 4) that is 120 wide and 22 high. Today the editor gets exactly that rectangle, whatever the caller would prefer. With a padding of 3 on the left and right and 2 on the top and bottom, `GetEditorRect` returns X 13, Y 6, width 114 and height 18. The surrounding strip is then filled by the base `DrawBackColor`. With no padding the result is again (10, 4, 120, 22).

Narrow areas are the awkward case, since a toolbar can squeeze a tool well below its preferred size. Take an area at the origin, 10 wide and 22 high, with 8 on each side horizontally. Plain subtraction would give a width of -6. The new calculation caps the left inset at the area's width and floors the remaining width at zero, so the editor lands at X 8 with width 0 and height 22. It disappears but stays within its parent, and it comes back once there is room.

Negative padding gets the same care, because `Padding` accepts it. A left value of -4 would push the editor four pixels outside its own area, over a neighbouring element. I clamp each side to zero in `NormalizePadding`, used by both the constructor and the setter, so the getter reports what is really applied. Throwing would be stricter, but a purely visual setting does not seem worth an exception during layout. It also means that an all-negative padding equals `Padding.Empty` and stays on the unpadded path.

`GetEditorRect` returns early when there is no padding instead of running zeros through the arithmetic. For ordinary rectangles the answer would be identical, but if a cramped parent ever hands over a negative width, the clamping would change what the editor receives. The early return keeps the default case literally the same assignment as now.

On painting, I call the base `DrawBackColor` over the whole element and do not compute four separate strips. The editor is a child element and draws on top, so only the margin stays visible. The price is that a padded area may show the flash the existing comment warns about, and I note that trade-off beside the code. In `InitAppearance` the flag is simply left as the base class returns it, so the back color can be resolved. I expect the color to come from the area's normal appearance resolution, but that is worth checking on a styled toolbar and in a menu. Clicks in the margin will hit the area element instead of the editor, which seems right for space that is not part of the editor.

Tests should pin the default first: an area built with two arguments reports `Padding.Empty` and gives its editor the area's full rectangle. Next come the padded example above, the 10 pixel wide area with its zero width result, and a negative side that reads back as zero. A last one should change the padding on an element that has already been laid out and confirm that the editor moves at the next layout. The fill itself is best judged by eye, with a back color that clearly differs from the toolbar behind it.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.AppStyling;
@@ -15,15 +17,27 @@
 	{
 		private EmbeddableUIElementBase editorElement = null;
 		private ToolBase tool = null;
+		private Padding editorPadding = Padding.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ToolEditorAreaUIElement"/> class.
 		/// </summary>
 		/// <param name="parent">The parent element of the element to be created.</param>
 		/// <param name="tool">The editor tool.</param>
-		public ToolEditorAreaUIElement( UIElement parent, ToolBase tool) : base(parent)
+		public ToolEditorAreaUIElement( UIElement parent, ToolBase tool) : this(parent, tool, Padding.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ToolEditorAreaUIElement"/> class with space around the editor.
+		/// </summary>
+		/// <param name="parent">The parent element of the element to be created.</param>
+		/// <param name="tool">The editor tool.</param>
+		/// <param name="editorPadding">The space between the edges of the element and the embedded editor.</param>
+		public ToolEditorAreaUIElement( UIElement parent, ToolBase tool, Padding editorPadding) : base(parent)
 		{
 			this.tool = tool;
+			this.editorPadding = NormalizePadding( editorPadding );
 		}
 
 
@@ -33,9 +47,12 @@
 		/// <param name="drawParams">An <see cref="UIElementDrawParams" /> used when drawing certain elements.</param>
 		protected override void DrawBackColor(ref UIElementDrawParams drawParams)
 		{
-			// We don't need to draw the backcolor since the editor draws itself.  Also, because of
-			// the layering, the drawing of the backcolor may cause the editor to flash when the tool
-			// is clicked (even though the backcolor is no different).
+			// Without padding we don't need to draw the backcolor since the editor draws itself.  Also,
+			// because of the layering, the drawing of the backcolor may cause the editor to flash when the
+			// tool is clicked (even though the backcolor is no different).  With padding, nothing else
+			// paints the space around the editor, so the backcolor has to be drawn.
+			if ( this.HasEditorPadding )
+				base.DrawBackColor( ref drawParams );
 		}
 
 		/// <summary>
@@ -49,8 +66,9 @@
 		{
 			base.InitAppearance( ref appearance, ref requestedProps );
 			// The back color flag is cleared after the base class runs, so the base class cannot
-			// put a back color back for the editor area.
-			requestedProps = requestedProps & ~AppearancePropFlags.BackColor; // TextContainer sets its own backcolor so no need for the tool to provide it.
+			// put a back color back for the editor area. It is kept when there is padding to paint.
+			if ( !this.HasEditorPadding )
+				requestedProps = requestedProps & ~AppearancePropFlags.BackColor; // TextContainer sets its own backcolor so no need for the tool to provide it.
 		}		
 
 		/// <summary>
@@ -72,8 +90,8 @@
 				true,
 				this.editorElement);
 
-			// The embedded editor fills this element's whole rectangle.
-			this.editorElement.Rect = this.Rect;
+			// The embedded editor fills this element's rectangle, less any padding.
+			this.editorElement.Rect = this.GetEditorRect();
 			this.ChildElements.Add( this.editorElement );
 		}
 		#region UIRole
@@ -112,5 +130,54 @@
 		}
 
 		#endregion //Tool
+
+		#region EditorPadding
+
+		/// <summary>
+		/// Gets or sets the space between the edges of the element and the embedded editor. Negative values are treated as zero.
+		/// </summary>
+		public Padding EditorPadding
+		{
+			get { return this.editorPadding; }
+			set
+			{
+				Padding newPadding = NormalizePadding( value );
+
+				if ( newPadding == this.editorPadding )
+					return;
+
+				this.editorPadding = newPadding;
+				this.DirtyChildElements();
+			}
+		}
+
+		private bool HasEditorPadding
+		{
+			get { return this.editorPadding != Padding.Empty; }
+		}
+
+		private static Padding NormalizePadding( Padding padding )
+		{
+			return new Padding( Math.Max( padding.Left, 0 ), Math.Max( padding.Top, 0 ),
+				Math.Max( padding.Right, 0 ), Math.Max( padding.Bottom, 0 ) );
+		}
+
+		private Rectangle GetEditorRect()
+		{
+			Rectangle rect = this.Rect;
+
+			if ( !this.HasEditorPadding )
+				return rect;
+
+			// Keep the editor inside the element, even if the padding is larger than the element.
+			int left = Math.Min( this.editorPadding.Left, rect.Width );
+			int top = Math.Min( this.editorPadding.Top, rect.Height );
+			int width = Math.Max( rect.Width - left - this.editorPadding.Right, 0 );
+			int height = Math.Max( rect.Height - top - this.editorPadding.Bottom, 0 );
+
+			return new Rectangle( rect.X + left, rect.Y + top, width, height );
+		}
+
+		#endregion //EditorPadding
 	}
 }
